The duck in this scene can only walk in one straight line to Target_Position. A set with a pond or fence in between forces it to cut through the scenery, and it can never pause on the way.

Let a scene author give the duck an optional, ordered list of stops before the target, with an optional rest time applied at each. It should face each new stop, idle while resting, and start again from the first stop on a reset. While it rests, This_Event should read neither walking nor arrived. Scenes without stops must play exactly as today.

The walking stage in Update knows a single destination. While This_Event is 0 and the duck is not at Target_Position, each frame moves it by Move_Speeds times the frame time straight toward that point, and once it is there the stage becomes 1 and the "Take 001" clip plays. Nothing between the two ends can be described, so the only route an author can get is a straight line at constant speed with no stop.

The limit is built into the code, not only into the scene setup. Target_Position appears in the comparison, in the MoveTowards call and in the LookAt call, so the movement and its goal are one block. The Is_Looks flag makes this tighter still: it guards both the Walk clip and the turn, and it is set on the first moving frame of the whole trip. Swapping Target_Position from outside in the middle of a walk would therefore bend the path but leave the duck facing the old goal.

I want the route to be data on the component: an array of Transforms, Way_Points, visited in order before Target_Position, plus a Way_Rest_Time in seconds. Both sit next to the existing position fields, so an author sets them in the inspector the same way as the start and the target. The target keeps its own field and its own meaning as the end of the trip, which avoids asking existing scenes to move it into a list.

The file imports DOTween, so a path tween is a tempting alternative. I decide against it because the walk is driven frame by frame through This_Event, and a tween would bring a second owner of the duck's position that a reset would have to kill before putting the duck back at Start_Position. Staying with MoveTowards keeps the reset a matter of plain assignments and leaves the final approach arithmetically the same as it is now.

The step itself moves into a helper, Walk_To, that takes the point to head for. Update then picks the goal: the current way point while Way_Index is below the array length, otherwise Target_Position. The arrival branch keeps its place behind those two conditions, so it can only run when no way points are left and the duck stands on the target.

The Walk clip and the turn need separate flags. A turn is due at the start of every leg, but restarting Walk from its first frame at every corner would show as a hitch when the duck does not rest. So Is_Looks now covers one leg, and a new Is_Walking covers one unbroken stretch of walking. Passing a way point clears only the first; resting clears both, because the idle clip has replaced Walk by then and it has to be played again.

Resting becomes stage 2 of This_Event. That field is public, so I leave 0 and 1 with the meanings they have and add a value that only occurs when a rest time above zero is set and a way point is reached. Code elsewhere that compares against 0 or 1 probably keeps working for existing scenes, though anything that treats every non-zero value as arrived should be checked before a scene uses rests. The rest has its own countdown, because Time_Countdown belongs to the cow and the two sequences are meant to run independently.

Take a duck at (0,0,0), a target at (3,0,2), speed 1 and frames of one second. Today it goes diagonally, a distance of about 3.61, so it moves on four frames and plays the idle clip on the fifth. With one way point at (0,0,2) and no rest, it reaches (0,0,1) and then (0,0,2), turns toward the target on the third frame while stepping to (1,0,2), arrives at (3,0,2) on the fifth and idles on the sixth.

With the same points and a rest of 2 seconds, the second frame reaches the way point, starts "Take 001" and sets the stage to 2. The third and fourth frames bring the countdown to 1 and then 0, the fifth returns the stage to 0, and the sixth restarts Walk and steps to (1,0,2). The frame spent on switching back is accepted: at normal frame rates it is too short to see, and it keeps the countdown a simple if and else.

A few edges matter. If the duck already stands on a way point, the step moves it nowhere and the point counts as reached in that frame. Any distance left over when a step ends on a way point is dropped, so a corner costs at most part of one frame. I keep the turn after the move, as it is today, which means a leg covered in a single step does not turn the duck; changing that order could alter the facing of an existing one-step walk. An array slot left empty in the inspector fails just as an unassigned Target_Position does.

Re_Set has to put the route back as well. Without setting Way_Index to 0, a replay after a finished trip would send the duck from Start_Position straight to the target and skip every stop. Clearing Is_Walking together with Is_Looks keeps the Walk clip being played on the first step after a reset. A reset during a rest needs nothing more, since This_Event already returns to 0 there and the countdown is filled again at the next stop.

The story tests create a Fun_P4 in code, so the array starts as an empty one instead of null, and a component built without the inspector walks directly to its target. Tests should pin that direct walk first, then the order of visits, the stage and clip during a rest, a corner without rest that does not replay Walk, and a reset halfway along the route that begins again at the first stop.

@@ -1,6 +1,7 @@
 /*
- * Runs two independent sequences each frame. A duck walks once from its current spot to
- * Target_Position and then idles in "Take 001". A cow stands for Cow_Talk_Time, talks for
+ * Runs two independent sequences each frame. A duck walks once from its current spot, through
+ * each of Way_Points in order, to Target_Position and then idles in "Take 001". It can rest at
+ * every way point for Way_Rest_Time. A cow stands for Cow_Talk_Time, talks for
  * Cow_Talking_Time, then stands until reset. Re_Set, triggered when Fun_System_CS.Re_Play_Anims
  * changes, returns the duck to Start_Position and restarts both sequences.
  */
@@ -15,6 +16,10 @@
     public Transform Start_Position;
     //鴨子要去的位置
     public Transform Target_Position;
+    //途中依序經過的位置,可以留空
+    public Transform[] Way_Points = new Transform[0];
+    //在每個途中位置休息的秒數,0 為不休息
+    public float Way_Rest_Time = 0;
     //步行速度
     public float Move_Speeds;
     //目前的腳本事件
@@ -24,10 +29,19 @@
     public Animator Cow_Anim;
 
     /// <summary>
-    /// Set on the first moving frame, so the Walk clip and LookAt run once per trip rather than
-    /// every frame.
+    /// Set on the first moving frame of a leg, so LookAt runs once per leg rather than every frame.
     /// </summary>
     bool Is_Looks = false;
+
+    /// <summary>
+    /// Set while the Walk clip is running, so that passing a way point without a rest does not
+    /// restart it.
+    /// </summary>
+    bool Is_Walking = false;
+
+    //下一個途中位置的編號
+    int Way_Index = 0;
+    float Rest_Countdown = 0;
 
     //容器再起那個函數內最後面
     int Re_Set_Num = 0;
@@ -46,20 +60,29 @@
     void Update ()
     {
         if (This_Event == 0) {
-            if (Duck_Obj.transform.position != Target_Position.position)
-            {
-                Duck_Obj.transform.position = Vector3.MoveTowards
-                    (Duck_Obj.transform.position, Target_Position.position, Move_Speeds*Time.deltaTime);
-                if (Is_Looks == false) {
-                    Duck_Anim.Play("Walk", -1, 0f);
-                    Duck_Obj.transform.LookAt(Target_Position);
-                    Is_Looks = true;
+            if (Way_Index < Way_Points.Length) {
+                Walk_To(Way_Points[Way_Index]);
+                if (Duck_Obj.transform.position == Way_Points[Way_Index].position) {
+                    Reach_Way_Point();
                 }
+            }
+            else if (Duck_Obj.transform.position != Target_Position.position) {
+                Walk_To(Target_Position);
             }
             else {
                 // Stage 1 has an empty branch, so the duck stays here until the next reset.
                 This_Event = 1;                    
                 Duck_Anim.Play("Take 001", -1, 0f);
+            }
+        }
+        else if (This_Event == 2)
+        {
+            // Resting at a way point; stage 0 then walks on to the next one.
+            if (Rest_Countdown > 0) {
+                Rest_Countdown -= Time.deltaTime;
+            }
+            else {
+                This_Event = 0;
             }
         }
         else if (This_Event == 1)
@@ -103,11 +126,39 @@
             }
         }
     }
+    //鴨子朝指定位置走一步
+    void Walk_To(Transform Point)
+    {
+        Duck_Obj.transform.position = Vector3.MoveTowards
+            (Duck_Obj.transform.position, Point.position, Move_Speeds*Time.deltaTime);
+        if (Is_Walking == false) {
+            Duck_Anim.Play("Walk", -1, 0f);
+            Is_Walking = true;
+        }
+        if (Is_Looks == false) {
+            Duck_Obj.transform.LookAt(Point);
+            Is_Looks = true;
+        }
+    }
+    //到達途中位置
+    void Reach_Way_Point()
+    {
+        Way_Index++;
+        Is_Looks = false;
+        if (Way_Rest_Time > 0) {
+            This_Event = 2;
+            Rest_Countdown = Way_Rest_Time;
+            Is_Walking = false;
+            Duck_Anim.Play("Take 001", -1, 0f);
+        }
+    }
     //重新系乃
     void Re_Set()
     {
         Duck_Anim.Play("Walk", -1, 0f);
         Is_Looks = false;
+        Is_Walking = false;
+        Way_Index = 0;
         Duck_Obj.transform.position = Start_Position.position;
         This_Event = 0;
         Cow_Talk_Event = 0;
